After a selector is disabled, turning it back on does not work. Disable tells every held result that it was deselected, but the layers still hold those results. On the next refresh, any rule that picks the same result again counts as "no change", so the result never hears that it is selected again. Calling Disable twice also deselects the same results twice.

Disable should leave the selector empty, so that a later refresh selects afresh and reports those layers as changed. A repeated Disable should deselect nothing more.

Right now Disable sets the table context and walks `layers`, calling `OnDeselected` on each non-null result. It then resets the context. It never touches the dictionary, so every layer still points at the result that was just told it is no longer selected. `EvaluateRules` compares each claimed result with `layers[resultNode.layer]`. When they are equal it marks the layer as claimed and skips it without recording a change. A Refresh after Disable therefore finds most layers "unchanged", and `ApplyRuleChanges` never calls `OnSelected` on them. The selector and its results disagree from then on. The selector thinks the result is active, while the result last heard that it was deselected.

Here is a concrete case. Say `layers` is {"move": A, "look": null} and the rule that yields A still passes. Today Disable calls A.OnDeselected() and leaves "move" holding A. The next Refresh sees `layers["move"] == A`, records nothing and returns false, so A is never reselected. With the fix, Disable empties "move". The next Refresh finds null there, records (null, A), calls A.OnSelected() and returns true. A second Disable in a row today calls A.OnDeselected() again. With the fix the layer is already null, so nothing is called.

The cleanest fix is to have Disable do what `EvaluateRules` already does for layers that nothing claimed. That means recording an (old, null) pair, setting the layer to null, and letting `ApplyRuleChanges` issue the deselect calls. The clearing logic now lives inline at the end of `EvaluateRules`, in the loop over `pending`. I pull it into a small private helper that empties one layer and records a change only if it held a result. Both paths then use the same rule. I prefer this to adding an "enabled" flag that Refresh would check. A flag adds a second source of truth next to `layers`. Refresh would also have to force-emit selections for results that compare equal, and that would undo the point of the equality check. Clearing the layers turns a later Refresh into an ordinary first selection.

There is one catch. Disable iterates `layers` and would now write to it while enumerating. Overwriting values of a Dictionary during a foreach is not safe on every runtime Unity uses. So Disable iterates `layers.Keys.ToList()`, and `System.Linq` is already imported. The snapshot keeps the dictionary's enumeration order, so `OnDeselected` is still called in the same order as today. `EvaluateRules` is not affected because it loops over the separate `pending` HashSet.

Disable also has to clear `changes` before it fills it. Otherwise `ApplyRuleChanges` would replay pairs left over from the last Refresh. After Disable, `changes` holds exactly the deselections it made, and the doc comment on that field has to say it can come from either path. The table context is still set around the whole sequence, so `OnDeselected` sees the selector's context just as before. The Refresh summary needs one more sentence saying that a Refresh after Disable reselects and reports every layer a passing rule claims.

I keep Disable's signature as `void`. A subclass may well hand it around as a callback, and nothing requires a return value. I also do not call `OnAnyChange` from Disable. The enemy style selector overrides that hook, and firing it on disable would be a new behaviour that this task does not ask for. That subclass will still see the fresh selection through `OnAnyChange` on the next Refresh, which already runs every time.

Edge cases to consider are these. Layers that were already null record nothing, and no callback runs. Disable on a selector that was never refreshed does nothing, since `BuildLayers` starts every layer as null. A Refresh straight after Disable, when no rule passes, returns false, because every layer is already empty.

A test should pin down four things. Disable followed by Refresh with an unchanged passing rule calls `OnSelected` once and returns true. Disable twice calls `OnDeselected` once per held result. Disable leaves every layer null. The deselect order matches the layer order. A further check should cover `EvaluateRules` clearing an unclaimed layer, which must still produce a single (old, null) change through the shared helper.

@@ -22,7 +22,7 @@
         private TContext context;
 
         /// <summary>
-        /// Old and new result pairs from the last evaluation; either side may be null.
+        /// Old and new result pairs from the last evaluation or Disable; either side may be null.
         /// </summary>
         private List<(ResultNode, ResultNode)> changes;
 
@@ -35,21 +35,29 @@
             BuildLayers();
         }
 
+        /// <summary>
+        /// Deselects every held result and empties all layers, so a later Refresh selects afresh
+        /// and calls OnSelected again. Calling it again before a Refresh deselects nothing.
+        /// </summary>
         public void Disable()
         {
             table.SetContext(context);
 
-            foreach (var(id, result) in layers)
+            changes.Clear();
+
+            foreach (var key in layers.Keys.ToList())
             {
-                result?.OnDeselected();
+                ClearLayer(key);
             }
+
+            ApplyRuleChanges();
 
             table.SetContext(default);
         }
 
         /// <summary>
         /// Returns true when any layer changed, but OnAnyChange runs on every refresh, even with no
-        /// changes.
+        /// changes. After Disable every layer starts empty, so each claimed layer counts as changed.
         /// </summary>
         public bool Refresh()
         {
@@ -109,12 +117,20 @@
             // held a result.
             foreach (var key in pending)
             {
-                if (layers[key] == null)
-                    continue;
+                ClearLayer(key);
+            }
+        }
 
-                changes.Add((layers[key], null));
-                layers[key] = null;
-            }
+        /// <summary>
+        /// Empties one layer, recording a change only if it held a result.
+        /// </summary>
+        private void ClearLayer(string key)
+        {
+            if (layers[key] == null)
+                return;
+
+            changes.Add((layers[key], null));
+            layers[key] = null;
         }
 
         private void ApplyRuleChanges()
